GetContainColorString only works when the color is bare hex digits. A color that already starts with "#", or a rich-text color name such as "red", ends up in a tag with a wrong "#" in front, which is not a valid color, so the text is not tinted as asked. All three spellings should give a usable tag, and bare hex colors must keep giving exactly today's string.

GetContainColorString puts a literal "#" in front of whatever color it receives and wraps the result in quotes. That is right for one spelling only, bare hex digits. The parameter is a plain string, though, and nothing in the signature says which spelling is expected; the rule sits in a comment inside the body. Unity rich text accepts both a "#" hex value and a set of color names, so a caller can reasonably pass either, and both come out wrong because the prefix is unconditional.

With source "Hi" and color "#ff0000", the present line gives <color="##ff0000">Hi</color>, and with "red" it gives <color="#red">Hi</color>. Neither value is a color that rich text understands. No exception is raised, so the mistake only shows up on screen. With the new lines the same inputs give <color="#ff0000">Hi</color> and <color="red">Hi</color>. Bare "ff0000" still gives <color="#ff0000">Hi</color>, as it does now.

The smallest remedy would be to strip a leading "#" before adding one back, but that leaves "red" turning into "#red". Asking whether the prefix is needed at all covers both cases with one rule: add "#" only when every character is a hex digit, and otherwise use the value as it stands. A "#" is not a hex digit, so an already prefixed value passes through without a check of its own. None of the color names Unity documents consists solely of the letters a to f, so a name cannot be mistaken for hex. I prefer this to keeping a list of known names, which would have to follow the engine. Uri.IsHexDigit comes with the System namespace and accepts both letter cases, so no hand-written character ranges are needed.

Existing callers have to be unaffected. The illegal-name warning in MakeNameIllegalObj passes "00FFFFC5", eight hex digits with alpha, and still gets "#00FFFFC5" in its tag. An empty or null color yields a lone "#" today, since concatenation treats null as empty. I keep that result explicitly, because running the digit check on null would throw where nothing throws now. A value that is neither hex nor a name, say "zzz", stays an invalid color; it merely loses the "#". I do not try to validate it, since there is no sensible color to substitute. The number of digits is not checked either, so a hex value of the wrong length is prefixed just as before.

The comment above the tag line states that the color comes without "#", and the description at the top of the class file speaks of a hex color tag. Both become too narrow, so they need to change along with the behavior. A test should pin the exact output for "ff0000", "#ff0000", "red" and "00FFFFC5", plus the empty and null colors, so that the prefix rule and the compatible cases are both held in place.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that build display strings: skill tree names from the text table, rich-text names
- * colored by item quality, a currency's icon name from static data, and any text wrapped in a hex
- * color tag.
+ * colored by item quality, a currency's icon name from static data, and any text wrapped in a color
+ * tag, the color being hex digits with or without "#" or a rich-text color name.
  */
 using AssemblyCSharp;
 using game.modules;
@@ -90,11 +90,27 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // The color is given without "#", which is added here and quoted: "ff0000" and "Hi"
-            // give <color="#ff0000">Hi</color>.
-            sb.Append("<color=\"#" + color + "\">" + source + "</color>");
+            // The color may be given as "ff0000", "#ff0000" or a name like "red" and is quoted
+            // here: "ff0000" and "Hi" give <color="#ff0000">Hi</color>, "red" and "Hi" give
+            // <color="red">Hi</color>.
+            sb.Append("<color=\"" + GetColorTagValue(color) + "\">" + source + "</color>");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 获取颜色标签中使用的颜色值
+        /// </summary>
+        private static string GetColorTagValue(string color)
+        {
+            // Bare hex digits need the "#" prefix. A missing color also ends up as a lone "#".
+            if (string.IsNullOrEmpty(color) || color.All(Uri.IsHexDigit))
+            {
+                return "#" + color;
+            }
+
+            // Already prefixed values and color names are valid in the tag as they are.
+            return color;
+        }
     }
 }
